The scene view model builder always switches on all three marker overlays: the coordinate system, the rotation center and the view coordinate system. Callers cannot say otherwise, even though every other visual setting, such as background, antialiasing and viewport, can be chosen before the model is built. A caller who wants a clean scene, or only some of the markers, has to change the model's properties after building it. The builder should let callers choose each overlay separately, and also all three at once. Unless a caller says otherwise, all three should stay visible as they are today.

Today `ToSceneViewModel` ends its set-up by setting `IsCoordinateSystemVisible`, `IsRotationCenterVisible` and `IsViewCoordinateSystemVisible` to the literal `true`. The comment above those lines admits it: the overlays are switched on "no matter what the builder was told." Right next to them, `AntialiasingActivated` and `Background` are copied from builder fields that have public setters. So the builder covers every other visual choice, and the markers are the only hard-coded ones.

The cause is simply that the builder has no state for the markers. The file header says the builder gathers settings and builds the model in one step, and that setters only store values. That is a good fit for three more boolean settings. It does not fit a rule that callers must change the model after building it.

I want three fields, `_CoordinateSystemVisible`, `_RotationCenterVisible` and `_ViewCoordinateSystemVisible`, each starting at `true`. That start value matters. Every current caller, the example program and the test helper among them, never mentions markers and expects the model it gets today. With the fields defaulting to `true`, a builder that is never told anything about markers assigns exactly what the literals assign now. The existing uses compile unchanged and behave the same.

For the public surface I follow `SetAntialiasingActivated` and `SetBackground`: one `SetXxx(bool)` method per overlay, each storing its value and nothing else. I also add `SetMarkersVisible(bool)`, which calls the three setters, because the most common wish is probably "no markers at all", and three calls for that is clumsy. It delegates rather than writing the fields directly, so the three setters remain the only code that stores a marker choice.

I considered a flags enum naming the three overlays, passed to one setter. That brings in a new type for three booleans, and the rest of the builder uses plain bool and value setters, so it would look out of place. I also considered nullable fields meaning "leave the model's own default alone". But the current code sets `true` explicitly, and I do not know what the model's defaults are. Keeping an explicit `true` default keeps the present result exact. Telling callers to set the properties on the returned model works today, but it splits configuration across two objects and goes against the builder's stated purpose.

With a fresh builder given only a render service, a root and some child nodes, as the test helper does, the model gets `IsCoordinateSystemVisible = true`, `IsRotationCenterVisible = true` and `IsViewCoordinateSystemVisible = true`, both now and after the change. With the same builder plus `SetRotationCenterVisible(false)`, the call does not exist today and the model would still show the rotation center. After the change the model gets `true`, `false`, `true`. With `SetMarkersVisible(false)` followed by `SetViewCoordinateSystemVisible(true)`, the model gets `false`, `false`, `true`, because the later call wins.

Setter order does not matter against the other settings, since the values are read only inside `ToSceneViewModel`. A builder used twice produces the same marker flags both times. The two guards at the top of `ToSceneViewModel`, for a missing render service and a missing root with queued children, are unaffected. The marker settings take no part in them and do not change which exceptions are thrown or their texts.

Beyond the fields, the setters and the three assignments, two comments must change. The inline comment claiming the overlays are switched on regardless would become false, so it should say that they follow the builder's settings and are shown by default. The file header lists what the builder does and should mention that the markers are visible unless switched off, so that a reader of the header learns about the new choice.

Tests should pin down several things. A builder with no marker calls yields all three properties `true`, which guards the compatibility promise. Each individual setter affects only its own property. `SetMarkersVisible(false)` turns all three off. A later single setter call overrides an earlier `SetMarkersVisible` call. The existing test that expects an `InvalidOperationException` for a missing root with queued children should keep passing untouched.

The change stays inside this class. It uses only the model properties the method already assigns and adds no imports. The assignments stay where the literals are now, before antialiasing and background are assigned, so the order in which the model receives its settings does not change.

@@ -3,7 +3,8 @@
  * nothing touches the render device until ToSceneViewModel. That method needs a render service,
  * and a root branch whenever child nodes were queued. The root is registered after all other
  * branch collections and then receives the queued child nodes; queued editors are pushed onto the
- * new model's editor stack in the order they were added.
+ * new model's editor stack in the order they were added. The coordinate system, rotation center
+ * and view coordinate system markers are shown unless they are switched off on the builder.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -18,6 +19,12 @@
         SceneBranch _Root;
         bool _AntiAliasingActivated;
         Color4 _Background;
+        /// <summary>
+        /// The three marker overlays are shown unless switched off through their setters.
+        /// </summary>
+        bool _CoordinateSystemVisible = true;
+        bool _RotationCenterVisible = true;
+        bool _ViewCoordinateSystemVisible = true;
 
         List<IEnumerable<SceneBranch>> _SceneBranches = new List<IEnumerable<SceneBranch>>();
         List<IEnumerable<SceneNode>> _ChildNodes = new List<IEnumerable<SceneNode>>();
@@ -60,6 +67,28 @@
         {
             _Background = value;
         }
+        public void SetCoordinateSystemVisible(bool visible)
+        {
+            _CoordinateSystemVisible = visible;
+        }
+        public void SetRotationCenterVisible(bool visible)
+        {
+            _RotationCenterVisible = visible;
+        }
+        public void SetViewCoordinateSystemVisible(bool visible)
+        {
+            _ViewCoordinateSystemVisible = visible;
+        }
+        /// <summary>
+        /// Shows or hides all three marker overlays at once; a later call to one of the single
+        /// setters overrides its part.
+        /// </summary>
+        public void SetMarkersVisible(bool visible)
+        {
+            SetCoordinateSystemVisible(visible);
+            SetRotationCenterVisible(visible);
+            SetViewCoordinateSystemVisible(visible);
+        }
         public void SetRoot(SceneBranch root)
         {
             _Root = root;
@@ -94,10 +123,10 @@
                 model.RegisterSceneBranches(branch);
 
             model.RegisterSceneBranches(new[] { _Root });
-            // All three marker overlays are switched on no matter what the builder was told.
-            model.IsCoordinateSystemVisible = true;
-            model.IsRotationCenterVisible = true;
-            model.IsViewCoordinateSystemVisible = true;
+            // The marker overlays follow the builder's settings; all three are shown by default.
+            model.IsCoordinateSystemVisible = _CoordinateSystemVisible;
+            model.IsRotationCenterVisible = _RotationCenterVisible;
+            model.IsViewCoordinateSystemVisible = _ViewCoordinateSystemVisible;
             model.AntialiasingActivated = _AntiAliasingActivated;
             model.Background = _Background;
 
